The first ribbon byte of a wonder card is a set of bits: each ribbon in the Ribbons1 table is one bit, and a card can carry several ribbons at once. Today the card offers only whole numbers and a value-to-name lookup, so a byte such as 65 (Country and Event Ribbon) has no name at all. There is also no way to read or flip one ribbon without rebuilding the whole byte by hand. The card should be able to name any value from its tables, including combinations of ribbons, and let single ribbons or bits be read and set directly.

The class holds the 204 bytes of a Black/White wonder card and offers little-endian numbers of 1, 2 or 4 bytes, Generation 5 strings, and a set of static tables that map stored values to names. The editor control pairs each numeric field with a combo box fed from one of these tables. Each table is a plain Dictionary<int, string>, and a name is found by looking up the exact value.

That works for card types, natures, genders and the rest, where one byte holds one choice. It does not fit Ribbons1. Its keys are 0, 1, 2, 4, 8, 16, 32, 64 and 128, so each ribbon is one bit, and the byte it describes can have several bits set at once. A card with the Country Ribbon and the Event Ribbon stores 1 | 64 = 65, and 65 is not a key of the table. An exact lookup of 65 finds nothing. Probably the combo box then shows no selection at all, even though the byte is perfectly valid.

Writing has the same gap. The numbers region can only replace whole bytes through SetRawDataUInt or SetRawDataInt. Adding or removing one ribbon means reading the byte, masking it and writing it back, and every caller would have to repeat that. The class already calls itself the place that offers values "at any offset", so bit access belongs next to the number accessors.

I see two ways to fix it. One is to fill Ribbons1 with every combination, which is 256 entries. Those would be unreadable in a list, and the table would stop saying which bits exist. The other is to keep the table as it is, a table of single flags, and add a small set of functions that treat a table as a flag table when asked. I take the second. The tables stay unchanged, so every existing lookup and every combo box fed from them gets exactly what it gets today.

I add a region of static helpers next to the tables. DescribeValue gives the table's name for a value, or "Unknown (value)" when the table lacks it. That is the plain lookup done once, so callers need not repeat TryGetValue. SplitFlags returns the table's single-bit keys that are fully set in a value, lowest first. CombineFlags ORs a sequence of flags back into one value. UnknownFlags returns the bits of a value that the table has no name for. DescribeFlags joins the names of the set flags with ", ", appends "Unknown (0x..)" for any unnamed bits, and for 0 gives the table's own name for 0, or "None" when the table has no key 0.

Only keys with exactly one bit set count as flags, and a private IsSingleBit decides that with flag > 0 && (flag & (flag - 1)) == 0. This matters because Ribbons1 has a key 0 ("None"). Since value & 0 == 0 for every value, a naive test would list "None" among the ribbons of any card. Excluding 0, and any key with more than one bit, keeps "None" out of every non-empty description. It also makes the helpers safe to call on a non-flag table such as CardTypes, where key 3 is not a flag.

For the card itself I add bit accessors in the numbers region. GetRawDataBit and SetRawDataBit take a bit number from 0 to 7 and throw ArgumentOutOfRangeException outside that range. SetRawDataBit ORs the bit in or ANDs it out and leaves the other seven bits as they were. GetRawDataFlag and SetRawDataFlag take the flag by its value instead, the same number a flag table uses as its key (1, 2, 4 up to 128). That lets a caller holding a Ribbons1 key set it without converting to a bit number first. A flag that is not a single bit, or is above 0x80, is rejected with ArgumentOutOfRangeException before any byte is touched, so a bad call never changes the data. GetRawDataFlagNames reads the byte at an offset and hands it to DescribeFlags. That is the one call a display needs.

I take the flag value in an int rather than a byte. It then matches the table keys, and a value like 256 is rejected instead of being cut silently to 0 by a cast. Reading also uses the full test (byte & flag) == flag, which for a single bit is the same as testing for non-zero but reads like SplitFlags.

Some examples. For Ribbons1 and 65, the exact lookup that exists now finds no entry. DescribeFlags returns "Country Ribbon, Event Ribbon", SplitFlags returns { 1, 64 }, and UnknownFlags returns 0, since all eight bits of a byte are named. For 0, DescribeFlags returns "None", the table's own name. DescribeValue(CardTypes, 7) returns "Unknown (7)", and DescribeValue(Natures, 0xFF) returns "Random".

On the card, suppose the ribbon byte is 0x41. SetRawDataFlag(offset, 128, true) makes it 0xC1, and GetRawDataFlagNames then gives "Country Ribbon, Event Ribbon, Birthday Ribbon". SetRawDataBit(offset, 0, false) turns 0xC1 into 0xC0. SetRawDataFlag(offset, 3, true) throws and the byte stays 0xC0.

There are some edge cases. A negative value passed to the static helpers has its high bits reported as unknown, shown in hexadecimal, rather than dropped. That is honest, and it cannot come from a single stored byte anyway. An empty table describes any non-zero value only as unknown bits, and 0 as "None". Bit 7 works through (byte)(1 << 7) = 0x80. Clearing uses (byte)~(1 << bit), which is an unchecked cast by default, so it gives 0x7F and no overflow. The offset itself is not checked any more than in GetRawDataUInt, so an offset past the end throws IndexOutOfRangeException as the other accessors do.

Nothing existing changes behaviour. The tables keep their keys and names. The numeric and string accessors and CheckSave are untouched, and HasChanged still compares the whole array, so a flipped bit marks the card as changed like any other edit. Only comments change besides the additions. The class summary now mentions single bits and names for values and bit combinations. The region header names bits. Ribbons1 gets a comment saying its keys are bits and pointing to the flag helpers, because without that note the exact lookup would keep being used for it.

A test should pin down several cases: DescribeFlags(Ribbons1, 65) and DescribeFlags(Ribbons1, 0), "None" never appearing next to a real ribbon, CombineFlags(SplitFlags(Ribbons1, v)) == v for every byte v, DescribeValue on a missing key, SetRawDataBit leaving the other bits alone for both set and clear, SetRawDataFlag rejecting 0, 3 and 256 without changing RawData, and HasChanged turning true after a single flag is set on a freshly loaded card.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one 204-byte Black/White wonder card. PGFControl reads and writes it by offset, so
-    /// this class offers numbers and strings at any offset, plus the tables of known values.
+    /// this class offers numbers, single bits and strings at any offset, plus the tables of known
+    /// values and names for the values and bit combinations found in them.
     /// </summary>
     public class PGF
     {
@@ -27,6 +28,10 @@
         {
             { 0, "Empty" }, { 1, "Pokémon" }, { 2, "Item" }, { 3, "Power" }
         };
+        /// <summary>
+        /// Each ribbon is one bit of the byte, so a card may carry several at once and such a byte is
+        /// not a key of this table. Use DescribeFlags, SplitFlags and CombineFlags for it.
+        /// </summary>
         public static readonly Dictionary<int, string> Ribbons1 = new Dictionary<int, string>
         {
             { 0, "None" }, { 1, "Country Ribbon" }, { 2, "National Ribbon" }, { 4, "Earth Ribbon" }, { 8, "World Ribbon" },
@@ -63,6 +68,63 @@
             { 0, "The game's own" }, { 1, "Japanese" }, { 2, "English" }, { 3, "French" }, { 4, "Italian" }, { 5, "German" },
             { 7, "Spanish" }, { 8, "Korean" }
         };
+        #endregion
+
+        #region Names for values
+        /// <summary>
+        /// The name a table gives the value, or "Unknown (value)" when the table does not know it.
+        /// </summary>
+        public static string DescribeValue(Dictionary<int, string> table, int value)
+        {
+            string name;
+            return table.TryGetValue(value, out name) ? name : "Unknown (" + value + ")";
+        }
+        /// <summary>
+        /// The keys of a flag table (like Ribbons1) that are set in the value, lowest first. Only
+        /// keys with exactly one bit count as flags, so a key of 0 is never listed.
+        /// </summary>
+        public static int[] SplitFlags(Dictionary<int, string> table, int value)
+        {
+            return table.Keys.Where(flag => IsSingleBit(flag) && (value & flag) == flag).OrderBy(flag => flag).ToArray();
+        }
+        /// <summary>
+        /// The bits set in the value that the table has no name for.
+        /// </summary>
+        public static int UnknownFlags(Dictionary<int, string> table, int value)
+        {
+            return value & ~CombineFlags(table.Keys.Where(flag => IsSingleBit(flag)));
+        }
+        /// <summary>
+        /// The value that has exactly the given flags set.
+        /// </summary>
+        public static int CombineFlags(IEnumerable<int> flags)
+        {
+            return flags.Aggregate(0, (value, flag) => value | flag);
+        }
+        /// <summary>
+        /// The names of all flags set in the value, joined by commas, for example "Country Ribbon,
+        /// Event Ribbon" for 65 in Ribbons1. Bits the table does not know are added as
+        /// "Unknown (0x..)"; a value of 0 gives the table's name for 0, or "None" when it has none.
+        /// </summary>
+        public static string DescribeFlags(Dictionary<int, string> table, int value)
+        {
+            if (value == 0)
+            {
+                string none;
+                return table.TryGetValue(0, out none) ? none : "None";
+            }
+            List<string> names = SplitFlags(table, value).Select(flag => table[flag]).ToList();
+            int unknown = UnknownFlags(table, value);
+            if (unknown != 0)
+            {
+                names.Add("Unknown (0x" + unknown.ToString("X2") + ")");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+        static bool IsSingleBit(int flag)
+        {
+            return flag > 0 && (flag & (flag - 1)) == 0;
+        }
         #endregion
 
         byte[] rawData = new byte[_PGF_Length];
@@ -110,7 +172,7 @@
             rawData.CopyTo(this.rawData, 0);
         }
 
-        #region Numbers and strings by offset
+        #region Numbers, bits and strings by offset
         /// <summary>
         /// A little-endian number of 1, 2 or 4 bytes.
         /// </summary>
@@ -133,6 +195,66 @@
         public void SetRawDataInt(int offset, int length, int value)
         {
             SetRawDataUInt(offset, length, (uint)value);
+        }
+        /// <summary>
+        /// One bit of the byte at offset, bit 0 being the lowest (value 1) and bit 7 the highest.
+        /// </summary>
+        public bool GetRawDataBit(int offset, int bit)
+        {
+            CheckBit(bit);
+            return ((rawData[offset] >> bit) & 1) != 0;
+        }
+        /// <summary>
+        /// Sets or clears one bit of the byte at offset and leaves the other seven as they are.
+        /// </summary>
+        public void SetRawDataBit(int offset, int bit, bool value)
+        {
+            CheckBit(bit);
+            if (value)
+                rawData[offset] |= (byte)(1 << bit);
+            else
+                rawData[offset] &= (byte)~(1 << bit);
+        }
+        /// <summary>
+        /// Whether the flag, given by its value as a key of a flag table (1, 2, 4 ... 128), is set
+        /// in the byte at offset.
+        /// </summary>
+        public bool GetRawDataFlag(int offset, int flag)
+        {
+            CheckFlag(flag);
+            return (rawData[offset] & flag) == flag;
+        }
+        /// <summary>
+        /// Sets or clears one flag, given by its value as a key of a flag table (1, 2, 4 ... 128).
+        /// </summary>
+        public void SetRawDataFlag(int offset, int flag, bool value)
+        {
+            CheckFlag(flag);
+            if (value)
+                rawData[offset] |= (byte)flag;
+            else
+                rawData[offset] &= (byte)~flag;
+        }
+        /// <summary>
+        /// The names of the flags set in the byte at offset, as DescribeFlags gives them.
+        /// </summary>
+        public string GetRawDataFlagNames(int offset, Dictionary<int, string> table)
+        {
+            return DescribeFlags(table, (int)GetRawDataUInt(offset, 1));
+        }
+        static void CheckBit(int bit)
+        {
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "A bit of a byte is numbered 0 to 7.");
+            }
+        }
+        static void CheckFlag(int flag)
+        {
+            if (!IsSingleBit(flag) || flag > 0x80)
+            {
+                throw new ArgumentOutOfRangeException("flag", flag, "A flag of a byte is one of 1, 2, 4, 8, 16, 32, 64 and 128.");
+            }
         }
         /// <summary>
         /// Generation 5 text: UTF-16LE up to 0xFFFF or 0x0000, with ♂ and ♀ stored as U+246D and
